The tracker reports its external supply only as a bare voltage, so whoever watches a fleet has to judge what a figure such as 11.4 or 23.4 means, and has to know for each vehicle whether it runs on 12 V or 24 V. We want the device to report directly whether the external supply is connected, which of the two systems it belongs to, and whether the vehicle battery is running low. Alerts on a cut power line or a draining battery then need no per-vehicle settings. The voltage itself and all existing fields must stay as they are.

In CustomInputs the fifth analog field, index 4, is parsed as hex and stored under ExternalVoltage after a division by 100. Nothing else in that branch uses the number. The consumer gets a voltage and no statement about what the voltage says of the vehicle, although that is what anyone looking at this value wants to know.

The bare number is awkward because its meaning depends on the vehicle. A reading of 13 V is healthy in a car with a 12 V battery and impossible for a working 24 V truck. A fixed alert limit on ExternalVoltage therefore cannot serve a mixed fleet. Either somebody keeps a limit per vehicle, or the device definition, which already knows the scale of the reading, does the interpretation once.

I want three extra status values next to the voltage. ExternalPower is a boolean that says whether a supply is connected at all. SupplySystem is the nominal voltage, 12 or 24. SupplyLow is a boolean that says whether the battery of that system is under its low limit. Together they answer the questions of a cut line and a draining battery without any setting outside this class.

The thresholds work on the parsed integer, which is in hundredths of a volt, and not on the rounded double. Integer comparisons make the boundaries exact, and I avoid reading a boxed value back out of the dictionary. So the new method takes the same resultInt that feeds ExternalVoltage, inside the same success branch.

For the limits I choose 600 for a connected supply, 1800 for the step from 12 V to 24 V, and 1180 and 2360 for a low battery. The first leaves room for a small residual reading on an unplugged line. The second sits above what a 12 V battery shows while charging and below what a usable 24 V battery shows. The last two are customary levels for a lead-acid battery that is largely discharged, the second being twice the first. These are judgements about vehicles in general and not figures read from this code, so each gets a named constant with a comment.

Take "4B0", the example in the comment above the branch. It parses to 1200, and today the result is ExternalVoltage 12.0 and nothing more. With the change ExternalVoltage is still 12.0, and beside it ExternalPower is true, SupplySystem is 12 and SupplyLow is false, because 1200 is not under 1180.

Now take "924", which is 2340. Today it gives 23.4, a figure that looks comfortable to anyone thinking of a car. Under the new lines it passes the 1800 step, so SupplySystem is 24, and since 2340 is under 2360 SupplyLow is true. By contrast "474" is 1140, which gives 11.4, a 12 V system, and also a low battery. A value like "1E" is 30, so the voltage is 0.3 and ExternalPower is false.

When no supply is connected I write only ExternalPower. A nominal voltage for a missing supply would be invented, and a low flag would mix up a cut cable with a weak battery, which call for different responses. Leaving the two entries out also follows the convention the header comment describes, where something that cannot be determined leaves its key alone. If a caller reuses one dictionary across messages, older SupplySystem and SupplyLow values would remain in it. I expect a dictionary per message, though that still has to be checked, and ExternalPower is the value to read first in any case.

There are limits to what one reading can tell. A 24 V battery that has collapsed below 18.00 V but still gives at least 11.80 V is taken for a 12 V system and will not show as low. Remembering the system seen earlier would cure that, but it needs state per device, and a device definition probably serves many devices at once, so I do not want to keep such state in it. The same reasoning rules out smoothing: a short dip while the engine starts can raise SupplyLow for one message, and an alert rule that waits a little is the better place to deal with it.

I consider folding everything into one text value with states such as cut, low and normal. Two booleans and a number suit the existing style better, since this class stores plain typed values under separate keys, and separate values can be filtered on independently. I also leave ExternalVoltage untouched, so anything that relies on the raw figure keeps getting it.

The keys only make sense if matching fields are registered, as the comment on InstallMessageFields says for the existing names. I add three DeviceFieldProperty entries: two boolean ones with the BOOLEAN unit and one double with the VOLT unit. The stored SupplySystem value is cast to double so that its boxed type agrees with the registered one; a boxed int under a double field could fail wherever the value is unboxed. The new entries go after CustomizedData, at the end of the list, so every field already registered keeps its position.

I pass true as the second argument for all three. The comment there says only RFID and CustomizedData get false, and the new values are ordinary measurements and not optional text, so true is the natural choice. Devices installed earlier probably need their field list refreshed by the framework before the new fields show up; that is worth checking when this rolls out. The visible effect for callers is three more registered fields and up to three more entries in the status dictionary.

Some comments would become false otherwise. The one on InstallMessageFields gives a count of 30, which becomes 33, and its sentence on names that must match has to cover the new keys. The header and the summary on CustomInputs describe what is derived from the analog fields, so both need to mention the supply state. The base call stays last, and because the new entries are written in the external branch ahead of it, the statement that entries are present when the base method runs holds for them too.

A test should pin the boundaries, since that is where a careless comparison would slip. "258" is 600 and must count as connected, while 599 must not. "708" is 1800 and must give 24, while 1799 gives 12. "49C" is 1180 and must not be low, while 1179 is. For a disconnected reading the test should check that SupplySystem and SupplyLow are absent, and for an unparsable field that none of the three keys appears. It should also confirm that ExternalVoltage is the same as before in every one of these cases.

@@ -3,8 +3,10 @@
  * message fields the device can report, and the conversion of its analog readings. CustomInputs
  * reads five hex-encoded analog fields from a parsed Jalneria2Sentence. It scales each one to
  * volts and stores it in the caller's status dictionary under keys that match fields registered by
- * InstallMessageFields. It then hands the same dictionary to the base class. Any analog field that
- * fails to parse is skipped, so its key is neither added nor overwritten.
+ * InstallMessageFields. From the external voltage it also derives the state of the vehicle supply:
+ * whether it is connected, whether it is a 12 V or a 24 V system, and whether its battery is low.
+ * It then hands the same dictionary to the base class. Any analog field that fails to parse is
+ * skipped, so its key is neither added nor overwritten, and neither are keys derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
 	[Loadable(Description="Meitrack T333", Installable=true) ]
 	public class T333DeviceDefinition : JalneriaDeviceDefinition
 	{
+		#region Supply thresholds
+		/// <summary>
+		/// Lowest external reading, in hundredths of a volt, that counts as a connected supply. The
+		/// margin above zero allows for a residual reading on an unplugged line.
+		/// </summary>
+		private const int SupplyConnectedMinimum = 600;
+
+		/// <summary>
+		/// Lowest external reading, in hundredths of a volt, that is taken for a 24 V system. It lies
+		/// above a 12 V battery being charged and below a usable 24 V battery.
+		/// </summary>
+		private const int Supply24VoltMinimum = 1800;
+
+		/// <summary>
+		/// The battery of a 12 V system is low under this reading, in hundredths of a volt.
+		/// </summary>
+		private const int SupplyLow12Volt = 1180;
+
+		/// <summary>
+		/// The battery of a 24 V system is low under this reading, in hundredths of a volt.
+		/// </summary>
+		private const int SupplyLow24Volt = 2360;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the default GUID for the device.
@@ -58,7 +84,8 @@
 		/// <summary>
 		/// Each of the five analog fields is parsed on its own with invariant hex rules, so one bad
 		/// field does not block the others. The entries are written into dicStatus before the base
-		/// call, so they are already present when it runs.
+		/// call, so they are already present when it runs. The external voltage field also yields the
+		/// ExternalPower, SupplySystem and SupplyLow entries.
 		/// </summary>
 		public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
 		{
@@ -97,6 +124,8 @@
             {
 				//External power voltage: V/100
 				dicStatus["ExternalVoltage"] = Math.Round((double)(resultInt) / 100, 2);
+				//Supply state: judged on the unscaled reading
+				AddSupplyStatus(resultInt, dicStatus);
             }
 
 			//base method has to be the last one to be invoked.
@@ -104,10 +133,55 @@
         }
 
 		/// <summary>
-		/// Registers 30 fields without calling the base method, so the list holds only these. RFID
+		/// Stores the state of the vehicle supply. Without a connected supply only ExternalPower is
+		/// written, because neither the system nor the battery state can be told then.
+		/// </summary>
+		/// <param name="reading">The external reading in hundredths of a volt.</param>
+		/// <param name="dicStatus">The status dictionary that receives the entries.</param>
+		private static void AddSupplyStatus(int reading, Dictionary<string, object> dicStatus)
+		{
+			bool connected = reading >= SupplyConnectedMinimum;
+			dicStatus["ExternalPower"] = connected;
+			if (!connected)
+			{
+				return;
+			}
+
+			int system = GetSupplySystem(reading);
+			// Stored as double to agree with the type of the registered field.
+			dicStatus["SupplySystem"] = (double)system;
+			dicStatus["SupplyLow"] = IsSupplyLow(reading, system);
+		}
+
+		/// <summary>
+		/// Tells a 12 V system from a 24 V one. Only the current reading is considered, so a 24 V
+		/// battery that has dropped under the limit is taken for a 12 V one.
+		/// </summary>
+		/// <param name="reading">The external reading in hundredths of a volt.</param>
+		/// <returns>The nominal voltage, 12 or 24.</returns>
+		private static int GetSupplySystem(int reading)
+		{
+			return reading >= Supply24VoltMinimum ? 24 : 12;
+		}
+
+		/// <summary>
+		/// Checks the reading against the low limit of its system. A reading equal to the limit is
+		/// not low.
+		/// </summary>
+		/// <param name="reading">The external reading in hundredths of a volt.</param>
+		/// <param name="system">The nominal voltage, 12 or 24.</param>
+		/// <returns>True if the vehicle battery is low.</returns>
+		private static bool IsSupplyLow(int reading, int system)
+		{
+			int limit = system == 24 ? SupplyLow24Volt : SupplyLow12Volt;
+			return reading < limit;
+		}
+
+		/// <summary>
+		/// Registers 33 fields without calling the base method, so the list holds only these. RFID
 		/// and CustomizedData are passed false as the second DeviceFieldProperty argument, and all
-		/// the others true. The AD, voltage and level names must match the dictionary keys that
-		/// CustomInputs writes.
+		/// the others true. The AD, voltage, level and supply state names must match the dictionary
+		/// keys that CustomInputs and AddSupplyStatus write.
 		/// </summary>
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
 		{
@@ -141,6 +215,9 @@
 			listField.Add(new DeviceFieldProperty(new MessageField("BatteryLevel", "", deviceNamespace, typeof(double), Privitix.Unit.NONE), true));
 			listField.Add(new DeviceFieldProperty(new MessageField("RFID", "RFID", deviceNamespace, typeof(string), Privitix.Unit.NONE), false));
 			listField.Add(new DeviceFieldProperty(new MessageField("CustomizedData", "Customized data", deviceNamespace, typeof(string), Privitix.Unit.NONE), false));
+			listField.Add(new DeviceFieldProperty(new MessageField("ExternalPower", "External supply connected", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
+			listField.Add(new DeviceFieldProperty(new MessageField("SupplySystem", "Nominal voltage of the vehicle supply", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
+			listField.Add(new DeviceFieldProperty(new MessageField("SupplyLow", "Vehicle battery low", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
 
 		}
 		/// <summary>
